Scale labels can belong to elements that have no text alignment. Reading the alignment then gives an empty string, the same as for a stored empty value, and setting it does nothing without any sign. Callers need a way to find out whether the alignment applies to the element, so they can offer or skip that setting deliberately. Existing reads and writes of the alignment must behave as before.

Alignment is an optional property here. When the element does not know it, the getter catches LL_UnknownProperty_Exception and returns string.Empty, and the setter accepts the value with no effect, as its comment and the remarks both say. That is convenient for code that sets alignment wherever it can, but the one fact that distinguishes the two situations, the exception, is swallowed inside the accessors. The getter's own comment admits that its empty string cannot be told apart from a stored empty value.

The need is therefore for a question the caller can ask, not for different accessors. Letting the exception escape from Alignment would give the information too, but it would break code that relies on the quiet behaviour the remarks promise. Returning null for the unknown case would also change what existing callers receive. A separate read-only boolean, SupportsAlignment, leaves both accessors' results alone and says exactly what is missing. I place it directly before Alignment and refer to it from the remarks there, because that is where someone puzzled by an empty result will look.

The check reads "Alignment" through GetProperty and discards the value. Reading is the right probe: writing something to see whether it sticks could alter the project, and comparing the text with an empty string would repeat the very ambiguity I want to remove. Only LL_UnknownProperty_Exception becomes false. Any other exception passes through, since reporting a genuine failure as "not supported" would be misleading. I also do not remember the answer; the element is asked each time. Gauge definitions build a new PropertyScaleLabels on every access to ScaleLabels, so a stored answer would gain little there anyway.

Take an element that lacks the property. Today Alignment gives "", and assigning "1" leaves no trace; afterwards both remain so, but SupportsAlignment gives false. For an element that has the property with an empty stored value, Alignment also gives "" today and still does, while SupportsAlignment gives true. With "1" stored, Alignment gives "1" and the new property gives true. The first two cases are indistinguishable at present, and they are the reason for the addition.

A test should pin down those first two cases side by side, asserting equal Alignment results and different SupportsAlignment results. It should also confirm that asking the question leaves a stored alignment untouched, and that assigning Alignment on an element without it still raises nothing. Which elements actually lack the property still has to be checked against the designer's object model before choosing the test objects. Beyond that, only the wording around Alignment needs to follow: the remarks and the comments in both accessors should point to the new property, so the silent cases are no longer described as a dead end.

@@ -25,8 +25,31 @@
             }
         }
 
+        /// <summary>Indicates whether the element has the property <see cref="Alignment"/>.</summary>
+        /// <remarks>Only the presence of the property is reported, not its value: the result is also true if the stored alignment is an empty string.</remarks>
+        /// <seealso cref="Alignment"/>
+        public bool SupportsAlignment
+        {
+            get
+            {
+                // Reading is a sufficient probe and leaves the element unchanged. The value
+                // itself does not matter.
+                try
+                {
+                    GetProperty("Alignment");
+                    return true;
+                }
+                catch (LL_UnknownProperty_Exception)
+                {
+                    // Any other exception is a real failure and is passed on to the caller.
+                    return false;
+                }
+            }
+        }
+
         /// <summary>Controls text alignment.</summary>
-        /// <remarks>If the element does not have this property, an empty string is returned and setting the value has no effect.</remarks>
+        /// <remarks>If the element does not have this property, an empty string is returned and setting the value has no effect. Use <see cref="SupportsAlignment"/> to find out whether the element has this property.</remarks>
+        /// <seealso cref="SupportsAlignment"/>
         public String Alignment
         {
             get
@@ -39,14 +62,15 @@
                 }
                 catch (LL_UnknownProperty_Exception)
                 {
-                    // An empty string here cannot be told apart from a stored empty value.
+                    // An empty string here cannot be told apart from a stored empty value;
+                    // SupportsAlignment distinguishes the two cases.
                     return string.Empty;
                 }
             }
             set
             {
                 // Setting an unknown property is ignored silently, so the write may have no
-                // effect.
+                // effect. Callers that need to know can check SupportsAlignment.
                 try
                 {
                     SetProperty("Alignment", value);
